A user's device list can only be issued whole. Anyone who links a device, renews a certificate or drops a device has to rebuild the array, work out the next sequence number and keep the four-device limit in mind. Nor is there a way to ask what changed between two lists, so peers cannot easily tell a new device from a renewed one.

Let a list produce its own successor with a device added, renewed or removed, and report which devices were added, re-keyed or removed since an earlier list. Existing issuing, verifying and encoding stay as they are.

DeviceList describes itself as the set of devices a user currently has, with a sequence number so that a newer list can displace an older one. The idea of succession is therefore in its purpose, yet nothing in the type helps with it. Create takes a complete collection of certificates and a sequence from the caller, and signs that. Everything that relates one list to the next is left to whoever calls it.

That leaves three small jobs to each caller. It must put the new certificate in the right place, it must pick a sequence above the current one, and it must know that a device already in the list cannot simply be appended again. The comment on ContentIsValid states that last rule: no device key may be repeated. None of this is hard, but it belongs to the list, and a mistake shows up only as one broad ArgumentException, or as a list that peers disregard.

Take a list at sequence 7 holding devices A, B, C and D, where B gets a fresh certificate. The obvious approach today is to pass A, B, C, D and the new B to Create with sequence 8. That is five entries against a MaxDevices of 4, so ContentIsValid returns false and Create throws the message saying certificates must be valid, belong to this user, be unique, and number at most 4. Nothing there tells the caller that it should have replaced B. Under the new lines, WithDevice sees that B is already held, puts the new certificate in B's position and returns a signed list at sequence 8 with four devices.

The same list offered a fifth device E should fail, and it should fail for a clear reason. HasRoomFor returns false for E, because Find returns null and the count is not below 4, so WithDevice throws an InvalidOperationException saying that the list is full. I want HasRoomFor public, because a caller probably wants to ask before it starts linking. The client already has a device limit exception that carries the devices, so the question clearly comes up outside this type.

I considered changing Create to merge duplicates itself. I decide against it, because Create states what it signs, and silently dropping an entry would change its result for input that is refused now. Separate methods built on Create leave its behaviour alone and reuse its check, so a foreign or badly signed certificate passed to WithDevice is refused exactly as Create refuses it today.

I also want these as instance methods on the existing list and not as helpers that take a sequence. The point is that the sequence comes from the list being displaced. Next reads its own Sequence and adds one, so there is no parameter to get wrong. A user with no list yet still goes through Create, where choosing the first sequence remains the caller's decision; I do not want to invent a starting number that saved lists may not share.

The top of the range needs a thought. C# arithmetic is unchecked by default, so adding one to ulong.MaxValue would probably give zero, and a list at zero is lower than the one it should displace. The device list memory compares the offered sequence with the stored one and looks for a lower value, so such a list would be treated as old. Next refuses at that value with an InvalidOperationException. It is unlikely in practice, but the check is one line and the alternative is a list that goes nowhere.

Next must also check that the identity belongs to the list's user. It is tempting to leave that to Create, since ContentIsValid requires every certificate to name the same user. That only works while there is a certificate to look at. If the last device is removed with the wrong key pair, the array is empty, the All condition is true, and Create would happily issue an empty list for a different user. Comparing a UserId built from identity.PublicKey with Id closes that case and gives a direct message in the others. I note the reason beside ContentIsValid, where a reader would otherwise wonder about it.

Removing a device that is not in the list returns the same list. The caller wants the device gone and it is gone, so spending a sequence number and a signature on identical content serves nobody. Removing the only device is allowed and gives an empty list. That deserves a remark in the documentation, because a list without devices makes senders fall back to the user key and does not stop them from encrypting.

The second half is comparing. A peer that receives a newer list probably wants to know which devices need something sent again and which have left. Comparing certificates with record equality does not answer this: the synthesized equality compares byte arrays by reference, so two decoded copies of the same certificate count as different, and a renewed IssuedAt makes them different as well. HasSameKeysAs compares the user, the device key and the bytes of the encryption key, which is what matters to a sender.

ChangesSince then sorts devices by device key. Suppose the older list holds A and B, and the newer one holds A with a later IssuedAt but the same keys, B with a different encryption key, and C. Today there is no operation that answers this, and comparing the entries with record equality would flag A as well. The new method reports C as added, B as re-keyed and nothing as removed, while A does not appear. With no older list, every device counts as added, which suits a first sight of a user.

I refuse a comparison between different users, and one where the supposed older list has the higher sequence, since swapped arguments would report additions as removals. Equal sequences remain allowed. Two devices of one user can each issue a list at the same number, and those lists can still differ. The method does not verify signatures: verification costs up to five checks per list, and the caller has normally done it before trusting either one. The documentation says so plainly.

The order of devices deserves care too. The certificates are kept as a list and the payload is signed, so I prefer that surviving devices keep their positions. Renewing replaces in place, adding appends, and removing closes the gap. Nothing in the encoded form changes, so lists issued this way are ordinary lists to every existing reader. The additions are methods on the existing records, so they do not alter the printed form or the equality of those records either.

Tests should pin the renewal in a full list, with B replaced in position and the sequence going from 7 to 8, and the refusal of a fifth device. They should cover removal of an absent device returning the same instance, removal of the last device with a foreign identity throwing, and the refusal at ulong.MaxValue. For comparing, the mixed example above is the main case, together with a null older list, swapped lists and lists of two users. Each successor should also pass VerifySignature after a round trip through Encode and Decode.

@@ -54,6 +54,19 @@
     public bool VerifySignature() =>
         EncryptionKey.Length == XWing.PublicKeyLength
         && SigningKeyPair.Verify(User.Key, Records.RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
+
+    /// <summary>
+    /// Whether both certificates vouch for the same keys of the same user, no matter when each was
+    /// issued. Record equality does not answer this: it compares the byte arrays by reference and
+    /// takes <see cref="IssuedAt"/> into account.
+    /// </summary>
+    public bool HasSameKeysAs(DeviceCertificate other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return User == other.User
+            && DeviceKey == other.DeviceKey
+            && EncryptionKey.AsSpan().SequenceEqual(other.EncryptionKey);
+    }
 
     /// <summary>Serializes the certificate.</summary>
     public byte[] Encode() => Records.RecordEncoding.Envelope(EncodePayload(), Signature);
@@ -102,14 +115,18 @@
 
 /// <summary>
 /// The set of devices a user currently has, signed by the user itself, with a sequence number
-/// so that a newer list can displace an older one.
+/// so that a newer list can displace an older one. A list is never changed in place:
+/// <see cref="WithDevice"/> and <see cref="WithoutDevice"/> issue the one that follows it.
 /// </summary>
 public sealed record DeviceList : Records.ISignedRecord<UserId>
 {
     /// <summary>The v1 signature domain: <c>"jaw/device-list/v1"</c>.</summary>
     public const string Domain = "jaw/device-list/v1";
 
-    /// <summary>A user's list holds at most this many devices.</summary>
+    /// <summary>
+    /// A user's list holds at most this many devices. Renewing the certificate of a device that is
+    /// already listed takes no further place; see <see cref="HasRoomFor"/>.
+    /// </summary>
     public const int MaxDevices = 4;
 
     /// <summary>
@@ -117,19 +134,39 @@
     /// </summary>
     public required UserId Id { get; init; }
 
-    /// <summary>Increases with each issuance; a higher sequence displaces a lower one.</summary>
+    /// <summary>
+    /// Increases with each issuance; a higher sequence displaces a lower one. A list issued from
+    /// an existing one gets the sequence right after it.
+    /// </summary>
     public required ulong Sequence { get; init; }
 
     public required long IssuedAt { get; init; }
 
+    /// <summary>The certificates of the user's devices, one per device key.</summary>
     public required IReadOnlyList<DeviceCertificate> Devices { get; init; }
 
+    /// <summary>The certificate this list holds for a device, or null when the device is not in it.</summary>
+    public DeviceCertificate? Find(PublicKey deviceKey)
+    {
+        ArgumentNullException.ThrowIfNull(deviceKey);
+        return Devices.FirstOrDefault(d => d.DeviceKey == deviceKey);
+    }
+
+    /// <summary>
+    /// Whether <see cref="WithDevice"/> can take a certificate for this device: either the device
+    /// is already listed, so that its certificate is replaced, or a place is free.
+    /// </summary>
+    public bool HasRoomFor(PublicKey deviceKey) => Find(deviceKey) != null || Devices.Count < MaxDevices;
+
     /// <summary>
     /// Empty until Create signs the record; Decode takes it from the envelope.
     /// </summary>
     public byte[] Signature { get; init; } = [];
 
-    /// <summary>Issues a list, signed by the user's long-term key.</summary>
+    /// <summary>
+    /// Issues a list from scratch, signed by the user's long-term key. To change a list that
+    /// already exists, use <see cref="WithDevice"/> or <see cref="WithoutDevice"/>.
+    /// </summary>
     public static DeviceList Create(SigningKeyPair identity, IReadOnlyList<DeviceCertificate> devices, ulong sequence, DateTimeOffset issuedAt)
     {
         ArgumentNullException.ThrowIfNull(identity);
@@ -143,10 +180,83 @@
             Devices = devices,
         };
         // Checked before signing, so Create never signs a list that VerifySignature would reject.
+        // WithDevice and WithoutDevice end up here too and leave the certificates to this check.
         if (!unsigned.ContentIsValid())
             throw new ArgumentException($"Device certificates must be valid, belong to this user, be unique, and number at most {MaxDevices}.", nameof(devices));
 
         return unsigned with { Signature = identity.Sign(Records.RecordEncoding.SigningInput(Domain, unsigned.EncodePayload())) };
+    }
+
+    /// <summary>
+    /// Issues the list that follows this one, with <paramref name="device"/> in it. A certificate
+    /// for a device that is already listed replaces the one held so far.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The device is new and the list is full.</exception>
+    public DeviceList WithDevice(SigningKeyPair identity, DeviceCertificate device, DateTimeOffset issuedAt)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        if (!HasRoomFor(device.DeviceKey))
+            throw new InvalidOperationException($"The list already holds {MaxDevices} devices; one must be removed first.");
+
+        // A renewed device keeps its position and a new one goes last, so the others never move.
+        IReadOnlyList<DeviceCertificate> devices = Find(device.DeviceKey) != null
+            ? [.. Devices.Select(d => d.DeviceKey == device.DeviceKey ? device : d)]
+            : [.. Devices, device];
+        return Next(identity, devices, issuedAt);
+    }
+
+    /// <summary>
+    /// Issues the list that follows this one, without the given device. When the device is not
+    /// listed there is nothing to issue, and this same list is returned.
+    /// </summary>
+    /// <remarks>
+    /// Removing the only device gives an empty list, which senders read as "use the user key".
+    /// </remarks>
+    public DeviceList WithoutDevice(SigningKeyPair identity, PublicKey deviceKey, DateTimeOffset issuedAt)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        if (Find(deviceKey) == null) return this;
+        return Next(identity, [.. Devices.Where(d => d.DeviceKey != deviceKey)], issuedAt);
+    }
+
+    /// <summary>
+    /// What this list changes compared with an older one of the same user. Without an older list
+    /// every device counts as added. Neither list is verified here.
+    /// </summary>
+    public DeviceListChanges ChangesSince(DeviceList? older)
+    {
+        if (older != null && older.Id != Id)
+            throw new ArgumentException("Only lists of the same user can be compared.", nameof(older));
+        // Equal sequences are fine: two devices of one user may each have issued a list.
+        if (older != null && older.Sequence > Sequence)
+            throw new ArgumentException("The list to compare with is newer than this one.", nameof(older));
+
+        var added = new List<DeviceCertificate>();
+        var rekeyed = new List<DeviceCertificate>();
+        foreach (var device in Devices)
+        {
+            var before = older?.Find(device.DeviceKey);
+            if (before == null) added.Add(device);
+            else if (!before.HasSameKeysAs(device)) rekeyed.Add(device);
+        }
+
+        IReadOnlyList<DeviceCertificate> removed = older == null
+            ? []
+            : [.. older.Devices.Where(d => Find(d.DeviceKey) == null)];
+        return new DeviceListChanges { Added = added, Rekeyed = rekeyed, Removed = removed };
+    }
+
+    // The list that displaces this one: the same user, one sequence higher.
+    private DeviceList Next(SigningKeyPair identity, IReadOnlyList<DeviceCertificate> devices, DateTimeOffset issuedAt)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        if (new UserId(identity.PublicKey) != Id)
+            throw new ArgumentException("Only the user a list belongs to can issue the next one.", nameof(identity));
+        // Wrapping around to zero would give a list that displaces nothing.
+        if (Sequence == ulong.MaxValue)
+            throw new InvalidOperationException("The list has no sequence number left to follow it.");
+
+        return Create(identity, devices, Sequence + 1, issuedAt);
     }
 
     /// <summary>
@@ -188,6 +298,7 @@
     }
 
     // At most MaxDevices certificates, each valid and issued by this user, with no device key repeated.
+    // An empty list passes for any user, which is why Next compares the identity with Id itself.
     private bool ContentIsValid() =>
         Devices.Count <= MaxDevices
         && Devices.All(d => d.User == Id && d.VerifySignature())
@@ -210,6 +321,28 @@
     }
 }
 
+/// <summary>
+/// How one device list of a user differs from an older one, by device key. A device whose
+/// certificate was merely renewed, with the same keys, appears in none of the three.
+/// </summary>
+public sealed record DeviceListChanges
+{
+    /// <summary>Devices that only the newer list holds.</summary>
+    public required IReadOnlyList<DeviceCertificate> Added { get; init; }
+
+    /// <summary>
+    /// Devices in both lists whose encryption key changed, with their newer certificates. What was
+    /// encrypted to the older key does not open with the newer one.
+    /// </summary>
+    public required IReadOnlyList<DeviceCertificate> Rekeyed { get; init; }
+
+    /// <summary>Devices that only the older list holds, with the certificates they had there.</summary>
+    public required IReadOnlyList<DeviceCertificate> Removed { get; init; }
+
+    /// <summary>Whether both lists name the same devices with the same keys.</summary>
+    public bool IsEmpty => Added.Count == 0 && Rekeyed.Count == 0 && Removed.Count == 0;
+}
+
 /// <summary>The policy for choosing which devices a message to a user is encrypted to.</summary>
 public static class EncryptionTargets
 {
